When square-off runs on a feature class whose vertices carry M values, the executor makes no effort to keep them. Z values are saved before each shape is normalized and put back afterwards, but measures are left to whatever normalization returns. Callers with measured data need a way to ask for the original vertex measures on the output. Add an opt-in PreserveMeasures setting to the executor, off by default so current callers get what they get now. It should have no effect when the output class stores no measures, and a vertex with no source counterpart must not stop the run.

The executor describes its own per-feature work plainly: project when the spatial references differ, save vertex Z values, normalize the shape, write the Z values back, insert. Measures are absent from that sequence. An M-aware shape goes into NormalizeGeometry, and whatever comes out is used with no attempt to recover the measures that went in. The Z handling shows that somebody already thought per-vertex values need protecting across this call, and the same concern applies to M.

I don't know exactly what the normalizer does with measures. It probably rebuilds or moves vertices, and the Z save-and-restore around it suggests that per-vertex extras can't be trusted to survive. That is enough reason to carry M explicitly for people who need it, but not enough to claim that measures are always lost today. The honest description is that nothing here guarantees them, and the setting adds that guarantee for matching vertices.

I make it opt-in. Writing measures back unconditionally would change the output for every M-aware input, including runs where nobody cares about M or where the normalizer produces its own values. A boolean property that starts false fits the existing UseSelectedFeatures and AddIdField style. The tool that builds this executor and calls Execute with a track-cancel object or null does not know about the property, so it keeps the false default and the new branches stay idle.

The request only makes sense if the output class can store measures. I ask the created class itself, through the geometry definition of its shape field, and not the input class. The output fields are cloned and then adjusted for the target workspace, so the input's definition is not proof of what was actually created. One check before the loop is enough, because the output class does not change while features stream through it.

When the class has no M, I ignore the setting quietly. Throwing would turn a harmless preference into a failed run, and a caller may well want to set it once for mixed inputs without inspecting each one. The property comment states this, so the silence is documented and not a surprise.

Per feature I also need to know whether the incoming geometry is M-aware, in the same way as the existing ZAware flag. I compute it right beside that flag, after any projection. The expression tests the run-level flag first, so with the setting off the geometry is never even asked for IMAware. That keeps the default path free of new casts that could fail on an unusual geometry type.

The measures have to be copied out before NormalizeGeometry runs. The normalizer may work in place on the object it receives, and in that case a later read of the same reference would only see altered vertices. Copying plain doubles into a dictionary avoids depending on that detail. I key them by part and point index, which is how the Z values are keyed, so both kinds of value follow the same notion of which vertex is which.

The difference from Z is what happens when a key is missing. For Z, the existing comment says that a part/point pair not seen before throws KeyNotFoundException and stops the run. For measures I use TryGetValue and leave such a vertex with whatever value it has. A missing measure is an ordinary state in this geometry model, where NaN stands for no measure, so losing a whole load over one extra vertex would be out of proportion. On a shape that is also Z-aware, the Z lookup keeps its strict rule, and I don't touch that.

Folding M into the two Z walks is tempting, since it would save one enumeration each way. But those walks run only for Z-aware shapes, and a shape can carry M without Z. Merging would mean widening their conditions and making the Z reads and writes conditional inside the loop. Two small helpers, one reading and one writing, keep the Z path exactly as it is. The extra pass over the vertices is only paid when the setting is on and the shape has measures.

Take a shape without Z whose part 0 has vertices at point indexes 0, 1 and 2 with measures 0, 12.5 and 30. Under the present lines those three numbers are never read, and the inserted shape has whatever M the normalizer leaves. With the setting on and an output class that has M, the dictionary holds (0,0) as 0, (0,1) as 12.5 and (0,2) as 30. After normalization the same pairs receive the same numbers, even if the X and Y of those vertices have moved.

If normalization hands back a fourth vertex at (0,3), the lookup finds nothing, that vertex keeps its value, and the first three are still restored. If instead the output class has no M, the run-level flag is false whatever the caller asked for, the per-feature flag is false too, and neither helper is called. The result is then the same as with the setting off.

Index matching has a limit I accept. If the normalizer were to drop a vertex from the middle of a part, the measures after it would land one vertex late, and the existing Z restore would have the same trouble. Since the Z path already depends on indexes lining up, the vertex order is probably stable. Matching by nearest location would be a different feature with its own tolerance question.

There are smaller cases to get right. A source measure of NaN is stored and written back as NaN, so gaps in the measures stay gaps. The writer checks for IPointCollection before it sets MAware, so a null result or a geometry with no point collection passes through untouched, and the reader simply returns an empty dictionary for the latter. MAware has to be set to true before the values are written, just as ZAware is for Z, otherwise the values might not be kept.

A test should pin down four things: a measured polygon without Z keeps its vertex measures with the setting on; a polygon with both Z and M keeps both; an output class without M loads normally with the setting on; and leaving the setting off gives the same shapes as before. The summary at the top of the file also needs a sentence, because it lists what the loop saves and would otherwise mention only Z.

@@ -7,7 +7,8 @@
  * inside a load-only scope, with the shapefile editing state switched off before it and reset
  * afterwards with the failure flag. The core loop reads either the selected or all features,
  * projects each one when the spatial references differ, saves vertex Z values, normalizes the
- * shape and writes the Z values back before inserting. Progress and cancellation reach the
+ * shape and writes the Z values back before inserting. With PreserveMeasures set, the vertex M
+ * values are carried across normalization as well. Progress and cancellation reach the
  * normalizer's static callback through a static TrackCancelHelper field, which all instances
  * share.
  */
@@ -72,6 +73,13 @@
         public string IdFieldName { get; set; }
 
         /// <summary>
+        /// When true, the M values of the input vertices are written back to the normalized
+        /// shapes, matched by part and point index. Ignored when the output feature class does not
+        /// store M values, and for input shapes that are not M-aware. False by default.
+        /// </summary>
+        public bool PreserveMeasures { get; set; }
+
+        /// <summary>
         /// Falls back to the feature dataset's workspace when OutputStorage is not itself a
         /// workspace; any other type makes the cast throw InvalidCastException.
         /// </summary>
@@ -375,6 +383,9 @@
             // vertically skip projection.
             bool isProjectionRequired = !((ICompareCoordinateSystems)(OutputSpatialReference)).
                 IsEqualNoVCS(inSpatialReference);
+            // The created class is asked, not the input, because its fields may have been altered
+            // for the target workspace.
+            bool preserveMeasures = PreserveMeasures && _hasMeasures(outputFeatureClass);
             // Must be assigned before the normalizer is created, because its callback reads this
             // field.
             s_trackCancel = trackCancelHdlp;
@@ -408,6 +419,7 @@
                         }
                         trackCancelHdlp.VerifyCancellation<OperationCanceledException>();
                         bool geometryIsZAware = ((IZAware)geometry).ZAware;
+                        bool geometryIsMAware = preserveMeasures && ((IMAware)geometry).MAware;
                         // Z values are keyed by part and point index so they can be written back
                         // after normalization; if normalization yields a part/point pair not seen
                         // before, the lookup throws KeyNotFoundException and the run stops.
@@ -434,7 +446,18 @@
                                 }
                             }
                         }
+                        // The measures are copied out first, since the normalizer may change the
+                        // geometry it is given.
+                        Dictionary<Tuple<int, int>, double> geometryVertexMs = null;
+                        if (geometryIsMAware)
+                        {
+                            geometryVertexMs = _readVertexMeasures(geometry);
+                        }
                         geometry = topoShapeOp.NormalizeGeometry(geometry);
+                        if (geometryIsMAware)
+                        {
+                            _writeVertexMeasures(geometry, geometryVertexMs);
+                        }
                         if (geometryIsZAware)
                         {
                             ((IZAware)geometry).ZAware = true;
@@ -523,6 +546,70 @@
             return featureCursor;
         }
 
+        /// <summary>
+        /// Tells whether the shape field of the feature class stores M values.
+        /// </summary>
+        private static bool _hasMeasures(IFeatureClass featureClass)
+        {
+            int shapeFieldIndex = featureClass.FindField(featureClass.ShapeFieldName);
+            return featureClass.Fields.get_Field(shapeFieldIndex).GeometryDef.HasM;
+        }
+
+        /// <summary>
+        /// Collects the M value of every vertex, keyed by part and point index; the result is
+        /// empty for a geometry that is not a point collection.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, double> _readVertexMeasures(IGeometry geometry)
+        {
+            Dictionary<Tuple<int, int>, double> vertexMeasures =
+                new Dictionary<Tuple<int, int>, double>();
+            IPointCollection pointCollection = geometry as IPointCollection;
+            if (pointCollection == null)
+            {
+                return vertexMeasures;
+            }
+            IEnumVertex vertexEnumerator = pointCollection.EnumVertices;
+            vertexEnumerator.Reset();
+            int partIndex, pointIndex;
+            IPoint vertex;
+            vertexEnumerator.Next(out vertex, out partIndex, out pointIndex);
+            while (vertex != null)
+            {
+                vertexMeasures[new Tuple<int, int>(partIndex, pointIndex)] = vertex.M;
+                vertexEnumerator.Next(out vertex, out partIndex, out pointIndex);
+            }
+            return vertexMeasures;
+        }
+
+        /// <summary>
+        /// Makes the geometry M-aware and writes the collected M values back. A vertex whose part
+        /// and point index were not collected keeps the M value it has.
+        /// </summary>
+        private static void _writeVertexMeasures(IGeometry geometry,
+            Dictionary<Tuple<int, int>, double> vertexMeasures)
+        {
+            IPointCollection pointCollection = geometry as IPointCollection;
+            if (pointCollection == null)
+            {
+                return;
+            }
+            ((IMAware)geometry).MAware = true;
+            IEnumVertex vertexEnumerator = pointCollection.EnumVertices;
+            vertexEnumerator.Reset();
+            int partIndex, pointIndex;
+            IPoint vertex;
+            vertexEnumerator.Next(out vertex, out partIndex, out pointIndex);
+            while (vertex != null)
+            {
+                double measure;
+                if (vertexMeasures.TryGetValue(new Tuple<int, int>(partIndex, pointIndex), out measure))
+                {
+                    vertexEnumerator.put_M(measure);
+                }
+                vertexEnumerator.Next(out vertex, out partIndex, out pointIndex);
+            }
+        }
+
         #endregion Util
     }
 }
